The guild chat list builds every slot of a queued batch in a single frame, so opening a guild with a long history, or loading earlier messages, puts all the slot creation into one frame. Let code that sets up the list choose an optional upper limit on slots built per frame, with the rest following in later frames in the same order. Without a limit, batches keep their present pacing. Messages still waiting to be built must respect edits and removals, and must not appear twice when earlier history arrives meanwhile.

The coroutine takes one batch off slotCreateQueue after waiting a frame and builds the whole of it before it waits again. The pacing is therefore per batch and not per slot. A single received message is a batch of one, while the reply to the chat list request is a batch as long as the history it returns. Nothing in the queue or in ScrollItemCreateData bounds how much work one frame gets.

What is missing is a way to say how many slots a frame may build. I want it to be a setting, because the right number depends on how heavy the slots are and on the target device, and I have no measurement that would justify picking one for everybody. Zero, the default of a plain int property, means no cap, and so does any negative value.

The direct approach would be a yield inside the loops that create slots. I reject it because the coroutine would then hold half-finished local state across frames: a slot list could contain slots that were removed in between, and some slots would exist before their entries are recorded. Whatever runs between two frames would have to know about that state.

Cutting the batch before any building starts avoids this. Each frame the coroutine looks at the first batch with Peek, copies out the next entries as a smaller ScrollItemCreateData, and handles that part exactly as it handles a batch today. Everything between two yields stays one complete step. The remainder lives only in the queue, so anything that empties the queue also drops it, with no extra cancellation signal to maintain.

The batch remembers its progress in BuiltCount instead of having its front removed. TakeNext copies a range starting there and moves the count forward, and the batch leaves the queue once the count reaches the end of the list. With a list of 50 entries, the present lines dequeue all 50 and build them in one frame. With a cap of 20, the new lines hand over 20, then 20, then 10, and the dequeue happens in the same frame as the last ten. With the cap at zero the first call hands over all 50 and the batch is dequeued at once, which matches the present pacing.

Order needs checking in both directions. An append batch is in list order, so taking from the front is plainly right. An insert batch is stored newest first, and each entry goes above the one before it. For a stored batch of c, b, a and a cap of two, the first part c, b ends up as b above c, and the second part puts a above both, giving a, b, c. Taking from the back would break that, so the front is the correct end in both cases.

The part handed over is a copy made with GetRange. That matters because the coroutine may rearrange the list it is given while it works, and the entries still waiting must keep their order. For the same reason the reply to RequestChatDataList should no longer store msg.ChatDataList itself. The list would now be kept for several frames, and the code may replace or delete entries in it, so whoever owns the message's list must not see that. The handler for the earlier-history reply already makes its own copy, so this brings the two into line.

Spreading the work makes a short gap much longer: the time during which a message is known but has no slot. UpdateChatScrollItem looks the slot up by name and calls GetComponentInChildren directly on the result. For an entry that has no slot yet, FindChildByName most likely returns null, since RemoveChatScrollItem tests its result for exactly that, and the chained call would then fail. That can happen today between enqueueing and building, but with a cap it could last many frames.

So an edit to a waiting entry replaces it in its batch and returns before the lookup. When its turn comes, the slot is created from the new data, height included. Building the old version and correcting it afterwards would be worse, because the slot height would be taken from outdated data, and the lookup does nothing about height.

Removal fails more quietly. RemoveChatScrollItem finds no slot and does nothing, and the deleted message is built a little later all the same. The new lines delete it from the waiting batch first and then carry on to the slot lookup as before. If that was the last entry left, the batch is already complete, so the next turn takes an empty part and dequeues it. That costs one idle frame, which I accept in exchange for not removing items from the middle of a Queue.

The earlier-history reply depends on counts, and this is the easiest part to get wrong. It cuts as many entries from the end of the returned list as dataList holds. Suppose 20 messages are loading with a cap of five, ten are built and recorded, and a reply with 30 arrives. The present arithmetic cuts ten and leaves 20, of which only the first ten are new; the other ten are already in the list and would be built a second time. Taking the ten waiting entries out first leaves 20, the cut of ten then covers the recorded ones, and the ten truly earlier messages remain. Adding the waiting count to prevCount gives the same figure here, but matching by ChatIndex does not rely on where the waiting entries sit in the reply.

One limit is worth stating. Entries are recorded when they are visible, and that is judged in the frame in which their part is built. Someone who scrolls during a spread load can therefore change which of the later entries are recorded, where a single frame judged the whole batch at one position. It is the same judgement that applies to any message arriving while scrolled away, and it only comes into play when a cap is set, so I leave the recording rule alone. The cap also does not merge batches: a frame that finishes a short one waits for the next frame before starting another.

I expose the cap as a property rather than a serialized field because the stock inspector for ScrollRect also serves its subclasses and draws only the fields it knows, so a field would be easy to miss there. Existing code is unaffected: a UI test creates the component with AddComponent and no further setup, and it gets a cap of zero. The header comment and the comment on the queue both describe one whole batch per frame, so they need to mention the partial case.

Tests should pin down the splitting first: 50 entries with a cap of 20 finish in three building frames, and zero or a negative cap finishes in one. An insert batch split into parts should give the same sibling order as an unsplit one. Beyond that, I would edit and remove an entry that is still waiting and check the slot that results, or its absence, and deliver an earlier-history reply halfway through a load to check that no chat index appears twice. Finally, the list carried by the original message should be unchanged after a waiting entry is removed.

@@ -3,9 +3,10 @@
  * slots that overlap the viewport are filled with pooled ScrollItem views. Guild messages drive
  * it: joining starts the slot-creation coroutine and requests the chat list, and leaving clears
  * everything. Replies and new messages enqueue batches, while edits and removals change a slot
- * found by its name, which is the chat index. The coroutine builds one queued batch per frame and
- * records visible entries in dataList, which UpdateItem reads by ChatIndex whenever the content
- * moves.
+ * found by its name, which is the chat index, or the waiting entry when its slot is not built yet.
+ * The coroutine builds at most one queued batch per frame, or a part of one when MaxSlotsPerFrame
+ * caps it, and records visible entries in dataList, which UpdateItem reads by ChatIndex whenever
+ * the content moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
         private Vector3 beforeContentPos;
         
         /// <summary>
-        /// Pending batches; SlotCreateChore takes at most one per frame.
+        /// Pending batches; SlotCreateChore works on the first one only, once per frame, and
+        /// removes it when all of its entries are built.
         /// </summary>
         private Queue<ScrollItemCreateData> slotCreateQueue = new Queue<ScrollItemCreateData>();
+        /// <summary>
+        /// Upper limit of slots built in one frame; a longer batch continues in the next frames.
+        /// Zero or less means no limit, so a batch is always built whole.
+        /// </summary>
+        public int MaxSlotsPerFrame { get; set; }
         /// <summary>
         /// Entries whose slot overlapped the view when created, kept in content sibling order where
         /// possible and looked up by ChatIndex.
@@ -102,6 +109,37 @@
         {
             public List<IChatData> DataList;
             public bool Insert;
+            /// <summary>
+            /// Number of entries at the front of DataList that were already handed out to be
+            /// built; the entries from here on are still waiting.
+            /// </summary>
+            public int BuiltCount;
+
+            public bool IsCompleted
+            {
+                get { return DataList.Count <= BuiltCount; }
+            }
+
+            /// <summary>
+            /// Copies out the next waiting entries, at most maxCount of them, or all of them when
+            /// maxCount is zero or less. Taking from the front suits both directions: an insert
+            /// batch is stored newest first and each entry goes above the one before it.
+            /// </summary>
+            public ScrollItemCreateData TakeNext(int maxCount)
+            {
+                int count = DataList.Count - BuiltCount;
+                if (0 < maxCount && maxCount < count)
+                    count = maxCount;
+
+                var part = new ScrollItemCreateData()
+                {
+                    DataList = DataList.GetRange(BuiltCount, count),
+                    Insert = Insert
+                };
+                BuiltCount += count;
+
+                return part;
+            }
         }
         
         [Handler]
@@ -135,7 +173,9 @@
         {
             slotCreateQueue.Enqueue(new ScrollItemCreateData()
             {
-                DataList = msg.ChatDataList,
+                // Copied because the batch can wait for several frames and its waiting entries can
+                // be replaced or removed meanwhile.
+                DataList = new List<IChatData>(msg.ChatDataList),
                 Insert = false
             });
         }
@@ -147,7 +187,10 @@
 
             // Cuts the last prevCount entries, as many as dataList holds: with 30 returned and 20
             // held, the first 10 remain and are reversed so the tenth comes first.
+            // Entries still waiting in the queue are not in dataList yet, so they are taken out
+            // before the cut.
             var list = new List<IChatData>(msg.ChatDataList);
+            list.RemoveAll(chatData => TryFindPending(chatData.ChatIndex, out _, out _));
             list.RemoveRange(list.Count - prevCount, prevCount);
             list.Reverse();
 
@@ -254,6 +297,13 @@
                 dataList[findIdx] = data;
             }
 
+            // A waiting entry has no slot to look up; its slot will be created from the new data.
+            if (TryFindPending(index, out var batch, out int position))
+            {
+                batch.DataList[position] = data;
+                return;
+            }
+
             var item = content
                 .FindChildByName(index.ToString())
                 .GetComponentInChildren<ScrollItem>();
@@ -274,7 +324,14 @@
                 if (slotCreateQueue.Count <= 0)
                     continue;
                 
-                var createData = slotCreateQueue.Dequeue();
+                // createData is a copied part of the batch, so reordering it below leaves the
+                // waiting entries alone. The rest stays in the queue, where clearing the queue
+                // drops it too.
+                var pendingData = slotCreateQueue.Peek();
+                var createData = pendingData.TakeNext(MaxSlotsPerFrame);
+                if (pendingData.IsCompleted)
+                    slotCreateQueue.Dequeue();
+
                 var childList = new List<Transform>();
                 if (createData.Insert)
                 {
@@ -369,8 +426,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds an entry that is queued but has no slot yet: the batch that holds it and its
+        /// position in that batch's DataList.
+        /// </summary>
+        private bool TryFindPending(long chatIndex, out ScrollItemCreateData batch, out int position)
+        {
+            foreach (var createData in slotCreateQueue)
+            {
+                position = createData.DataList.FindIndex(
+                    createData.BuiltCount, chatData => chatData.ChatIndex == chatIndex);
+                if (position != -1)
+                {
+                    batch = createData;
+                    return true;
+                }
+            }
+
+            batch = null;
+            position = -1;
+            return false;
+        }
+
         private void RemoveChatScrollItem(long index)
         {
+            // Without this a message removed while it waits would still get a slot later.
+            if (TryFindPending(index, out var batch, out int position))
+            {
+                batch.DataList.RemoveAt(position);
+            }
+
             var slot = content.FindChildByName(index.ToString());
             if (slot != null)
             {
